Sake style names come out with doubled spaces when the style or the variation is unset, for example between "Ginjo" and the rice details. Both the full and the expanded style name should have single spaces between the parts that are present, so displayed names read cleanly.

FullStyleName and ExpandedStyleName build the same leading text by hand. The prefix and the category each bring their own trailing space and vanish with it when absent, but the space between the style and the variation is a fixed literal. If either of those two is missing, that space still goes in. The closing Trim only cleans the ends of the string, so a stray space in the middle survives whenever something follows it.

Take a style named "Ginjo", no category, no variation and Rice "Yamada". FullStyleName now gives "Ginjo", the fixed space, nothing, then " - Rice (Yamada)", which is "Ginjo  - Rice (Yamada)" with two spaces. With category "Junmai", no style and variation "Nama", both properties give "Junmai  Nama". Joining only the parts that have content gives "Ginjo - Rice (Yamada)" and "Junmai Nama".

I could make the literal space conditional, but it depends on what stands on both sides of it, and the condition would have to be repeated in both expressions. Collapsing double spaces in the finished string is shorter, yet it would also rewrite text inside the yeast, rice or barrel details, which is not mine to alter. One private method that joins prefix, category, style and variation with a single space serves both properties and keeps them in step. The suffixes already start with their own space, so they attach directly, and the outer Trim stays for the case where only a suffix is present.

Parts made only of whitespace count as absent. The prefix already behaves that way through TrimStart, and a blank variation would otherwise bring the gap back. Spaces inside or around a part that has text are not touched. A name with all four parts filled in cleanly reads as it does today. Tests should pin the two examples above, a barrel-aged sake without a variation in ExpandedStyleName, and the fully populated case. Any code that compares these strings exactly still has to be checked, since the doubled space disappears.

@@ -83,9 +83,7 @@
         /// </summary>
         [BsonIgnore]
         public override string FullStyleName =>
-            ((this.StyleVariationPrefix + " ").TrimStart() + (this.SakeCategory != null ? this.SakeCategory.CategoryName + " " : "") +
-             (this.SakeStyle != null ? this.SakeStyle.CultureAwareStyleName : "") + " " +
-             this.StyleVariation + (!string.IsNullOrEmpty(this.YeastUsed) ? " - Yeast (" + this.YeastUsed + ")" : "") +
+            (LeadingStyleText() + (!string.IsNullOrEmpty(this.YeastUsed) ? " - Yeast (" + this.YeastUsed + ")" : "") +
              (!string.IsNullOrEmpty(this.Rice) ? " - Rice (" + this.Rice + ")" : "") + (this.PolishPercent > 0 ? " - Polish (" + this.PolishPercent + "%)" : "") +
              (!string.IsNullOrEmpty(this.BarrelAging) ? " - Barrel Aged (" + this.BarrelAging + ")" : "")).Trim();
 
@@ -95,10 +93,18 @@
         /// </summary>
         [BsonIgnore]
         public override string ExpandedStyleName =>
-            ((this.StyleVariationPrefix + " ").TrimStart() + (this.SakeCategory != null ? this.SakeCategory.CategoryName + " " : "") +
-             (this.SakeStyle != null ? this.SakeStyle.CultureAwareStyleName : "") + " " +
-             this.StyleVariation +
+            (LeadingStyleText() +
              (!string.IsNullOrEmpty(this.BarrelAging) ? " - Barrel Aged (" + this.BarrelAging + ")" : "")).Trim();
+
+        /// <summary>
+        /// Joins the prefix, category, style and variation with single spaces, skipping any part
+        /// that is null or blank.
+        /// </summary>
+        private string LeadingStyleText()
+        {
+            var parts = new[] { this.StyleVariationPrefix, this.SakeCategory?.CategoryName, this.SakeStyle?.CultureAwareStyleName, this.StyleVariation };
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         [BsonIgnore]
         public override string CultureAwareBeverageName
